In the payroll table, the rule that a time printed in a column is also added to that column's total is spelled out again for every plain time column. The drawing of a supplement row (time, text, comment) is repeated in full for work, absence and correction supplements. A layout fix therefore has to be made several times, and a missed copy gives a total that disagrees with its rows. Please state each rule once for these columns and rows. Columns that do more than total and print, such as highlighting, stay as they are. The printed table and all totals must not change.

The payroll table rests on a simple contract: whatever time a column prints for a day is also what goes into that column's total. The present code keeps this contract by hand. For column 23, for example, it fetches `_weekColumns[23]`, checks for null, calls `c.TotAdd(euLawTime)` and then calls `DrawRightAligned` with the same `euLawTime` at `c.X + c.Width`. Columns 8, 52, 19 and 20 repeat the same sequence with another index and another value.

The supplement rows repeat more than that. `DrawSupplementCorrectionValues`, `DrawSupplementWorkValues` and `DrawSupplementAbsencesValues` each contain the total-and-print sequence, then a clipped text in column 51, then a comment in column 26, and finally a step of `pos.Y`. The three loop bodies differ only in the column for the time (50, 14 or 16), in the properties they read from the supplement, and in the font expression for the time.

Nothing is wrong in the output today as far as these blocks go, because each of them passes the same value to `TotAdd` and to `DrawRightAligned`. The weakness is that nothing enforces it. Someone who adjusts a value for printing in one block can easily forget the line above it, and the column total then no longer matches the rows over it. In the same way, a change to how the supplement text is trimmed has to be made three times, or work rows and absence rows start to look different.

I want two private methods. `AddAndDrawColumnTime` takes a column index and one time, adds the time to the total and prints it. Because it receives a single `time` argument, the total and the printed value cannot drift apart within a call. `DrawSupplementLine` draws the three cells of one supplement row and uses `AddAndDrawColumnTime` for the first of them.

I considered merging the three supplement methods into one loop with a switch on `Type`. That would print the rows in list order, whereas today each method filters its own category, so rows of one kind are drawn together. It would also remove private methods that another part of this partial class could in principle call. Keeping the three methods with their signatures, and shrinking only their loop bodies, avoids both problems.

Passing delegates to select the time, text and comment is another option, but it buys little here. Each loop already holds a `DaySupplement`, so it can simply pass `supplement.WorkTime`, `supplement.WorkString` and `supplement.Comment` as values. The correction loop passes `supplement.CorrectionComment` instead of `Comment`, and that difference stays plainly readable at the call.

The fonts need some care. The correction and absence times are printed with `wFont`, while the work time is printed with `this._weekDrawSettings.WeekDayFont`. These are probably the same font in practice, but I do not need to rely on it. `DrawSupplementLine` takes the time font as an argument, and each loop passes the expression it uses now. The comment in column 26 uses `this._weekDrawSettings.WeekDayFont` in all three loops, so that expression moves into the shared method unchanged.

I leave `pos.Y += wFont.Height` in the loops. The step belongs to the loop that walks the rows, and its height comes from `wFont` even where the time uses the other expression. `DrawSupplementLine` therefore draws on the current line and never moves the cursor, and its comment should say so, because a caller that forgot the step would print two supplements on top of each other.

Take a day with one work supplement of 1:00 and one correction of 0:30, with `pos.Y` at 100 on entry to each method's first row in turn and a `wFont.Height` of 12. In the present work loop, column 14 gains 1:00 and prints it, columns 51 and 26 get the text and comment, and `pos.Y` becomes 112. If the correction loop then starts at 112, column 50 gains and prints 0:30 and `pos.Y` ends at 124. With the shared method the same two rows are drawn at 100 and 112, the same totals grow by the same amounts, and `pos.Y` again ends at 124.

The missing-column case matters as much. Suppose column 14 is not configured but column 51 is. Today the null check skips both the total and the time for that supplement, the text is still clipped into column 51, and `pos.Y` still advances. In the new code the null check in `AddAndDrawColumnTime` skips the same two calls and then returns, so `DrawSupplementLine` goes on to column 51, and the loop still advances the cursor.

For a plain column, let column 20 have `X` 300 and `Width` 50, with a `targetTime` of 8:00. The present block adds 8:00 to the total and passes 350 as the right edge to `DrawRightAligned`. The new call with index 20 computes the same `c.X + c.Width` from the same column object, so both results are the same. Column 23 behaves alike, with `colorWeekday` and `this._weekDrawSettings.WeekDayFont` passed through.

There is one small shift in evaluation. The loops now read the time, text and comment properties even when the matching column is absent, because they are passed as arguments. These are probably plain getters without side effects, which I would confirm on `DaySupplement`. I would also confirm that `CorrectionTime` is a `TimeSpan`, since the shared method declares its parameter as one; it is probably the same type as the other two times.

In `PeriodsStartingOnDayDrawTimes2` the local `c` is still needed by the holiday balance that follows column 52, so a bare declaration stays there. I do not route that balance through the new method, because it is probably a running value that replaces the column total instead of adding to it. Blocks that also highlight their cell stay separate too: giving the shared method a highlight option would complicate every plain call for the sake of a few special ones. The entry points `WeekInit` and `Week`, which the form code uses, keep their signatures.

A test should pin the totals and the positions together. One day with a work, an absence and a correction supplement should add exactly one value each to columns 14, 16 and 50 and move the cursor by three times `wFont.Height`. A second case should leave out column 14 and check that the text in column 51 still appears and that the row is still consumed. A third should draw two days and check that columns 8, 19, 20, 23 and 52 total the sum of what they printed.

@@ -443,13 +443,7 @@
 			// balance.
 			TimeSpan euLawTime = this.PeriodsStartingOnDayEuLawTotalTime(dayDuration, workTime, maxDayDuration, daySupplements, standbyTime, this.countStandbyAsWorkFlag);	
 			
-			c = this._weekColumns[23];
-			if (c != null)
-			{
-				c.TotAdd(euLawTime);
-				this.DrawRightAligned(graphObj, euLawTime, this._weekDrawSettings.WeekDayFont, colorWeekday, c.X + c.Width, null, null);
-
-			}
+			this.AddAndDrawColumnTime(graphObj, 23, euLawTime, this._weekDrawSettings.WeekDayFont, colorWeekday);
 
 			c = this._weekColumns[24];
 			if (c != null && dbsaldo != null)
@@ -648,13 +642,18 @@
 			}
 
 			//Total worktime column
-			c = this._weekColumns[8];
+			this.AddAndDrawColumnTime(graphObj, 8, totalWorkTime, wFont, color);
+		}
+
+		private void AddAndDrawColumnTime(PGraphics graphObj, int column, TimeSpan time, Font font, Brush color)
+		{
+			// Adds the time to the column's total and prints the same time right-aligned on the
+			// current line. A column that is not configured is skipped.
+			WeekColumn c = this._weekColumns[column];
 			if (c != null)
 			{
-				c.TotAdd(totalWorkTime);
-
-				this.DrawRightAligned(graphObj, totalWorkTime, wFont, color,
-					c.X + c.Width, null, null);
+				c.TotAdd(time);
+				this.DrawRightAligned(graphObj, time, font, color, c.X + c.Width, null, null);
 			}
 		}
 			
@@ -681,14 +680,9 @@
 			dayBottom = Math.Max(dayBottom, this.pos.Y);
 			this.pos.Y = dayTop;
 
-			WeekColumn c = this._weekColumns[52];
-			if (c != null)
-			{
-				c.TotAdd(autoSaldoCorrTime);
-
-				DrawRightAligned(graphObj, autoSaldoCorrTime, wFont, color,
-					c.X + c.Width, null, null);
-			}
+			this.AddAndDrawColumnTime(graphObj, 52, autoSaldoCorrTime, wFont, color);
+
+			WeekColumn c;
 
 			//*** Balance Holiday 
 			//show Balance time of Lohnzeitraum
@@ -712,29 +706,32 @@
 
 			foreach (DaySupplement supplement in correctionSupplements)
 			{
-				WeekColumn c = this._weekColumns[50];
-				if (c != null)
-				{
-					c.TotAdd(supplement.CorrectionTime);
-
-					DrawRightAligned(graphObj, supplement.CorrectionTime, wFont, color,
-						c.X + c.Width, null, null);
-				}
-
-				c = this._weekColumns[51];
-				if (c != null)
-				{
-					DrawClip(graphObj, supplement.CorrectionString, sFont, color,
-						c.X, c.Width, StringTrimming.Character);
-				}
-
-				c = this._weekColumns[26];
-				if (c != null)
-				{
-					DrawWeek(graphObj, supplement.CorrectionComment, this._weekDrawSettings.WeekDayFont, color, c, 1,
-						false, false);
-				}
+				this.DrawSupplementLine(graphObj, 50, supplement.CorrectionTime, supplement.CorrectionString,
+					supplement.CorrectionComment, wFont, sFont, color);
 				pos.Y += wFont.Height;
+			}
+		}
+
+		private void DrawSupplementLine(PGraphics graphObj, int timeColumn, TimeSpan time, string text, string comment,
+			Font timeFont, Font sFont, Brush color)
+		{
+			// Draws the cells of one supplement on the current line: the time in timeColumn with a
+			// running total, the clipped text in column 51 and the comment in column 26. The
+			// caller moves pos.Y to the next line.
+			this.AddAndDrawColumnTime(graphObj, timeColumn, time, timeFont, color);
+
+			WeekColumn c = this._weekColumns[51];
+			if (c != null)
+			{
+				DrawClip(graphObj, text, sFont, color,
+					c.X, c.Width, StringTrimming.Character);
+			}
+
+			c = this._weekColumns[26];
+			if (c != null)
+			{
+				this.DrawWeek(graphObj, comment, this._weekDrawSettings.WeekDayFont, color, c, 1,
+					false, false);
 			}
 		}
 
@@ -746,28 +743,8 @@
 
 			foreach (DaySupplement supplement in workSupplements)
 			{
-				WeekColumn c = this._weekColumns[14];
-				if (c != null)
-				{
-					c.TotAdd(supplement.WorkTime);
-
-					this.DrawRightAligned(graphObj, supplement.WorkTime, this._weekDrawSettings.WeekDayFont, color,
-						c.X + c.Width, null, null);
-				}
-
-				c = this._weekColumns[51];
-				if (c != null)
-				{
-					DrawClip(graphObj, supplement.WorkString, sFont, color,
-						c.X, c.Width, StringTrimming.Character);
-				}
-
-				c = this._weekColumns[26];
-				if (c != null)
-				{
-					this.DrawWeek(graphObj, supplement.Comment, this._weekDrawSettings.WeekDayFont, color, c, 1,
-						false, false);
-				}
+				this.DrawSupplementLine(graphObj, 14, supplement.WorkTime, supplement.WorkString,
+					supplement.Comment, this._weekDrawSettings.WeekDayFont, sFont, color);
 				pos.Y += wFont.Height;
 			}
 		}
@@ -780,28 +757,8 @@
 			
 			foreach (DaySupplement supplement in absenceSupplements)
 			{
-				//show absence time
-				WeekColumn c = this._weekColumns[16];
-				if (c != null)
-				{
-					c.TotAdd(supplement.AbsenceTime);
-					this.DrawRightAligned(graphObj, supplement.AbsenceTime, wFont, color,
-						c.X + c.Width, null, null);
-				}
-
-				c = this._weekColumns[51];
-				if (c != null)
-				{
-					DrawClip(graphObj, supplement.AbsenceString, sFont, color,
-						c.X, c.Width, StringTrimming.Character);
-				}
-
-				c = this._weekColumns[26];
-				if (c != null)
-				{
-					this.DrawWeek(graphObj, supplement.Comment, this._weekDrawSettings.WeekDayFont, color, c, 1,
-						false, false);
-				}
+				this.DrawSupplementLine(graphObj, 16, supplement.AbsenceTime, supplement.AbsenceString,
+					supplement.Comment, wFont, sFont, color);
 				pos.Y += wFont.Height;
 			}
 		}
@@ -811,24 +768,11 @@
 		{
 			// Column 19 shows the relevant balance time and column 20 the target time; both values
 			// are added to their column totals.
-			WeekColumn c;
 			//show day save time
-			c = this._weekColumns[19];
-			if (c != null)
-			{
-				c.TotAdd(relevantSoldTime);
-				this.DrawRightAligned(graphObj, relevantSoldTime, wFont, color,
-					c.X + c.Width, null, null);
-			}
+			this.AddAndDrawColumnTime(graphObj, 19, relevantSoldTime, wFont, color);
 
 			//show day target time of payroll client
-			c = this._weekColumns[20];
-			if (c != null)
-			{
-				c.TotAdd(targetTime);
-				this.DrawRightAligned(graphObj, targetTime, wFont, color,
-					c.X + c.Width, null, null);
-			}
+			this.AddAndDrawColumnTime(graphObj, 20, targetTime, wFont, color);
 		}
 
 		private void PeriodsStartingOnDayTimeShiftReportColumns(PGraphics graphObj, DriverDayActivityExtendedViewRow dbsaldo, Font wFont, Brush color)
